The Excel setup dialog only half-validates what it reads. A box turns red only when its text is not a number. A box holding 0 or a negative number stays gray, yet the dialog refuses it with "位置必须大于0", so the user cannot tell which field is wrong. The dialog also accepts the same position in two fields, for example CN and C both set to 1, and starts reading with clashing positions.

Every field that blocks the start should be highlighted. Repeated positions should be rejected with their own clear message, and the dialog should stay open so they can be corrected.

The start-click handler parses five text boxes one after another, TB_CN, TB_C, TB_N, TB_STA and TB_R. Each one gets its own if/else that sets the border red when int.TryParse fails and gray when it succeeds. Positivity is checked separately, in a single combined condition on cn, c, n, sta and r. The coloring and the acceptance rule therefore disagree. A box holding "0" or "-3" parses, so it goes gray, and then the combined condition fails and the error box appears. The user sees an error with no highlighted field.

The second gap is that nothing compares the five values with each other. Position feeds index lookups in the caller, which reads ES.Position into P after checking ES.IsStartRead. Two fields naming the same position almost certainly point at the same data for two different meanings. Today such input passes straight through: IsStartRead becomes true, the window closes, and the reading starts with a bad layout.

I want one rule that decides both the border color and whether the value counts. A box is valid when it parses and the number is greater than zero. That rule belongs in a small helper that reads one box, colors it and reports validity. The handler then loops over an array of the five boxes in the CN, C, N, STA, R order instead of repeating the same eight lines five times. The boxes probably are plain WPF text boxes or a subclass of one, so the helper takes System.Windows.Controls.TextBox. I qualify the name fully rather than importing the namespace, matching how the class already writes System.Windows.Window and HandyControl.Controls.MessageBox. Passing values[i] as an out argument keeps the TryParse behaviour where a failure leaves 0. That 0 then fails the positivity test, as the existing comment says.

I considered keeping the five blocks and just adding a "> 0" to each condition. It would fix the coloring but make the duplicate check awkward, since comparing five named locals pairwise is ten hand-written comparisons. With the values in an array, a second helper can walk all pairs. It marks both boxes of any equal pair red and reports whether it found one. An explicit pair loop is clearer than a set or LINQ here, because I need to know which boxes to mark, not just that a clash exists.

The duplicate check runs only when every box is already valid. Otherwise two blank boxes, both read as 0, would be flagged as duplicates of each other and the user would get the wrong diagnosis. It also means the non-positive error keeps priority. When something is not a positive number, the old message "位置必须大于0" is shown exactly as before. Only once all five values are positive does a repeat produce the new message "位置不能重复". In both cases the window stays open and IsStartRead remains false.

Position is still filled on every click, before the checks, from the parsed values minus one in the same order. The existing comment stays true: it is meaningful only when IsStartRead is true. The caller's use is unchanged. It constructs the dialog, checks IsStartRead and reads Position, and for valid distinct input it gets exactly the same array as today.

Take the inputs "0", "2", "3", "4", "5". Today TB_CN parses, so it goes gray, the error box appears, and Position is {-1, 1, 2, 3, 4} with IsStartRead false. With the new rule Position and IsStartRead are the same, but TB_CN is red, so the user can see which field to fix. Now take "1", "1", "3", "4", "5". Today all five parse and are positive, so IsStartRead becomes true, the window closes, and Position is {0, 0, 2, 3, 4}. With the new rule TB_CN and TB_C turn red and the duplicate message appears. The window stays open, and Position holds {0, 0, 2, 3, 4} while IsStartRead stays false.

Other edges to consider. A negative value such as "-3" now turns red where it used to stay gray. Whitespace around a number is still trimmed before parsing. Values are compared after parsing, so "01" and "1" count as the same position, which is what the index means. A second click after fixing one field recolors every box from scratch, because each pass sets every border explicitly: gray or red from the parse, and red again for any clash. No stale red survives once the problem is gone.

The header comment and the doc comments on IsStartRead and Position describe the old rule, where only parse failures are red and acceptance means all five are positive. They need to say that the values must also be distinct and that both kinds of problem are highlighted.

A test, probably a UI-level one since the handler works on the window's controls, should cover several cases. One is "0" in a single box producing a red border there and no close. Another is two equal positive values producing red borders on exactly those two boxes, the duplicate message, and IsStartRead false. A third is five distinct positive values closing the dialog with IsStartRead true and Position equal to the inputs minus one. A blank box next to another blank box should report only the positivity error, not a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reads five 1-based position numbers from text boxes and marks each box red or gray
- * by whether it parses. It stores them 0-based in Position and, only when all five are positive,
- * sets IsStartRead and closes the window.
+ * by whether it holds a positive number that no other box repeats. It stores them 0-based in
+ * Position and, only when all five are positive and distinct, sets IsStartRead and closes the
+ * window.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,13 @@
     public partial class ExcelSetup : System.Windows.Window
     {
         /// <summary>
-        /// Stays false unless the dialog closes through a valid start click, so closing any other
-        /// way leaves it false.
+        /// Stays false unless the dialog closes through a valid start click (all positions positive
+        /// and distinct), so closing any other way leaves it false.
         /// </summary>
         public bool IsStartRead = false;
         /// <summary>
-        /// Holds the five inputs as 0-based indexes, in the order CN, C, N, STA, R.
+        /// Holds the five inputs as 0-based indexes, in the order CN, C, N, STA, R. When
+        /// IsStartRead is true no two of them are equal.
         /// </summary>
         public int[] Position;
         public ExcelSetup()
@@ -30,65 +32,73 @@
 
         private void B_StartReadClick(object sender, RoutedEventArgs e)
         {
-            int cn, c, n, sta, r;
-            // A failed TryParse leaves the value at 0, which the positivity check below rejects.
-            if (!int.TryParse(TB_CN.Text.Trim(), out cn))
+            System.Windows.Controls.TextBox[] boxes = { TB_CN, TB_C, TB_N, TB_STA, TB_R };
+            int[] values = new int[boxes.Length];
+            bool allPositive = true;
+            for (int i = 0; i < boxes.Length; i++)
             {
-                TB_CN.BorderBrush = Brushes.Red;
+                if (!ReadPosition(boxes[i], out values[i]))
+                {
+                    allPositive = false;
+                }
             }
-            else
-            {
-                TB_CN.BorderBrush = Brushes.Gray;
-            }
-            if (!int.TryParse(TB_C.Text.Trim(), out c))
-            {
-                TB_C.BorderBrush = Brushes.Red;
-            }
-            else
-            {
-                TB_C.BorderBrush = Brushes.Gray;
 
-            }
-            if (!int.TryParse(TB_N.Text.Trim(), out n))
-            {
-                TB_N.BorderBrush = Brushes.Red;
-            }
-            else
-            {
-                TB_N.BorderBrush = Brushes.Gray;
-            }
-            if (!int.TryParse(TB_STA.Text.Trim(), out sta))
-            {
-                TB_STA.BorderBrush = Brushes.Red;
-            }
-            else
-            {
-                TB_STA.BorderBrush = Brushes.Gray;
-            }
-            if (!int.TryParse(TB_R.Text.Trim(), out r))
-            {
-                TB_R.BorderBrush = Brushes.Red;
-            }
-            else
-            {
-                TB_R.BorderBrush = Brushes.Gray;
-            }
+            // Duplicates are only looked for once every value is valid, so two blank boxes are
+            // reported as not positive rather than as repeating each other.
+            bool distinct = allPositive && !MarkDuplicates(boxes, values);
 
             // Filled even when input is invalid, for example blank text gives 0 and so -1, so it
             // is meaningful only when IsStartRead is true.
-            Position = new int[] { cn - 1, c - 1, n - 1, sta - 1, r - 1 };
+            Position = new int[] { values[0] - 1, values[1] - 1, values[2] - 1, values[3] - 1, values[4] - 1 };
 
-            if (cn > 0 && c > 0 && n > 0 && sta > 0 && r > 0)
+            // In both error cases the window stays open so the user can correct the values and
+            // click again.
+            if (!allPositive)
+            {
+                HandyControl.Controls.MessageBox.Error("位置必须大于0", "错误");
+            }
+            else if (!distinct)
+            {
+                HandyControl.Controls.MessageBox.Error("位置不能重复", "错误");
+            }
+            else
             {
                 IsStartRead = true;
                 Close();
             }
-            else
+        }
+
+        /// <summary>
+        /// Parses one box and marks it gray when it holds a positive number, red otherwise.
+        /// A failed TryParse leaves the value at 0, which counts as not positive.
+        /// </summary>
+        private static bool ReadPosition(System.Windows.Controls.TextBox box, out int value)
+        {
+            bool valid = int.TryParse(box.Text.Trim(), out value) && value > 0;
+            box.BorderBrush = valid ? Brushes.Gray : Brushes.Red;
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks red every box whose value equals the value of another box and reports whether
+        /// any such pair exists.
+        /// </summary>
+        private static bool MarkDuplicates(System.Windows.Controls.TextBox[] boxes, int[] values)
+        {
+            bool found = false;
+            for (int i = 0; i < values.Length; i++)
             {
-                // The window stays open so the user can correct the values and click again.
-                HandyControl.Controls.MessageBox.Error("位置必须大于0", "错误");
-
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (values[i] == values[j])
+                    {
+                        boxes[i].BorderBrush = Brushes.Red;
+                        boxes[j].BorderBrush = Brushes.Red;
+                        found = true;
+                    }
+                }
             }
+            return found;
         }
     }
 }
